Today the only ways to change tabs in the tab view are tapping a header or setting the selected index. People on touch devices expect to swipe the content sideways, and an app that wants "next" and "back" buttons has to work out for itself which tabs are hidden. Let an app opt in to swiping the content to reach the neighbouring tab, following the reading direction. Let code make the same moves and learn whether one happened. Hidden tabs are skipped. Carrying on from the other end is a separate choice. Both options are off by default, so existing screens behave as before.

The control has two ways in at the moment: a header tap, which goes through SetPosition, and a direct assignment to SelectedTabIndex. The content area is a plain ContentView with only its vertical layout option set, placed under the header ScrollView, and the constructor attaches nothing to it. A sideways swipe over the content therefore does nothing as far as this control is concerned. That is the gap I want to close, because the content is by far the largest touch target on such a screen.

There is a second, quieter awkwardness. SetPosition takes an absolute position, and its own summary says that positions count every tab, hidden ones too. A caller that wants the next tab cannot simply pass SelectedTabIndex + 1, since that may land on a hidden tab, which shows content with no header to match. Every app with a next button would have to write the same skipping loop. The swipe needs that loop as well, so it belongs here, once, and can be offered to callers.

So the core is relative movement, and the gesture is a thin layer on top of it. MoveNext and MovePrevious both go to one private method with a step of 1 or -1, and that method ends in SetPosition. I want to reuse that route and not touch the content host directly: SelectedTabIndexProperty is two-way and its callback runs ShowSelectedTab with the old index, so a swipe updates a bound value and refreshes the view exactly as a tap does. A separate path for swipes would have to repeat all of that.

A different answer would be to replace the content host with a paging view such as CarouselView, which brings its own swiping. That would change how every tab's content is created and measured, even for screens that never want the gesture, and hidden tabs would have to be filtered out and their indexes mapped back. Two SwipeGestureRecognizer objects on the existing host are far smaller and leave the layout alone. The price is that the content switches at once when the swipe is recognised and does not follow the finger, which I accept for a simple option.

The gesture has to be opt-in. Tab content can contain things that use horizontal movement themselves, such as a slider or a sideways list, and an unexpected tab change there would be a nasty surprise. IsContentSwipeEnabled therefore defaults to false. While it is false the recognizers are not attached at all, so the host has no gesture from this feature that could compete for touches. I prefer that to leaving them attached and ignoring the result in the handler.

Attaching and detaching happens in the property's change callback. That callback runs only when the value really changes, so switching the option on twice cannot add the same recognizer twice, and switching it off removes both. The recognizers are created in field initializers, next to the host, so they exist before any constructor body runs and the callback can rely on them however early the value is set. The constructor only connects their Swiped events to the handler.

Take five tabs where position 2 is hidden and SelectedTabIndex is 1. Today a swipe to the left over the content leaves the index at 1, and a caller that passes SelectedTabIndex + 1 to SetPosition gets 2, the hidden one. With the option on, the same swipe starts looking at 2, finds it hidden, goes on to 3 and selects that. MoveNext called from a button does the same and returns true. MovePrevious from 3 looks at 2 first, skips it and comes back to 1.

The ends need a decision. With three visible tabs and index 2, MoveNext starts at 3, the search ends at once, and the method returns false without touching the index. That is the sensible default for tabs, where the strip has a clear first and last entry. Some apps do want to go round, so IsTabLoopEnabled lets the search start again from the opposite end, and the same call then selects 0. I apply it to the methods as well as the swipe, because a button and a gesture that disagree about the last tab would be confusing.

Looping brings one case of its own. If only one tab is visible and it is already current, the second search finds that same tab. Nothing has moved, so the method compares the target with SelectedTabIndex and returns false instead of claiming success. If every tab is hidden, or there are no tabs, both searches give -1 and the result is false again. With an empty list the last position is -1, which the loop condition rejects before any element is read.

Out-of-range indexes matter too, because the property accepts them: the comment above it says such an index leaves no tab current. I clamp the starting point on the side the search comes from. With three visible tabs and an index of 5, MovePrevious starts at 2 and selects the last tab, where an unclamped start of 4 would fail immediately. With an index of -1, MoveNext starts at 0. MoveNext from 5 finds nothing unless looping is on, which fits the idea that there is nothing further along.

Direction should follow the layout. In a left-to-right screen a swipe to the left pulls in what lies to the right, so it means next. In a right-to-left screen the strip should run the other way, and the same movement has to mean previous. FlowDirection on the control may only say that it matches its parent, so the handler asks for the effective flow direction, which is already resolved. The next and previous methods stay in terms of position order and need no such switch.

Compatibility looks safe. Tabs derives from TabViewControl and passes its list and starting index to the base constructor; that signature is untouched, and its other constructor still finds the parameterless one. The new members are additions, and with both options at false no code path that exists today gives a different result. The summary of the class and the overview at the top describe how a tab becomes current, so they have to mention the swipe or they would be incomplete.

Two limits are worth being honest about. A child that handles horizontal touches may consume the gesture before the host sees it, and how that plays out probably differs between platforms, so it has to be checked on devices. Also, the new code does not scroll the header strip, so moving to a tab whose header lies outside the visible part changes the content while the header may stay out of sight. The same is true when SelectedTabIndex is set from code, and it deserves separate treatment.

Tests can drive most of this without a device, through the two methods. They should pin the skip over a hidden tab in both directions, the false result and unchanged index at each end, the wrap when looping is on, the single visible tab that returns false, and starts from -1 and from beyond the last tab. A further check should toggle the swipe option on, off and on again and count the recognizers on the host. The mapping from finger direction to next or previous, in both flow directions, is best confirmed by hand as well.

@@ -5,6 +5,8 @@
  * the headers. A header tap calls SetPosition, which sets SelectedTabIndex; the change callback
  * calls ShowSelectedTab with the old index, and that call raises PositionChanged. Every style
  * property and header-related tab change rebuilds the whole strip from scratch.
+ * MoveNext and MovePrevious step to the nearest tab that is not hidden and end in SetPosition
+ * too. While IsContentSwipeEnabled is on, sideways swipes on the content host call them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A strip of tab headers over a content area: tapping a header (or setting
-    /// SelectedTabIndex) makes that tab current and shows its Content.
+    /// SelectedTabIndex) makes that tab current and shows its Content. Swiping the content
+    /// to reach the neighbouring tab can be switched on with IsContentSwipeEnabled.
     /// </summary>
     public class TabViewControl : ContentView
     {
@@ -36,6 +39,18 @@
         /// </summary>
         public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(TabViewControl), 0, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((TabViewControl)b).ShowSelectedTab((int)o));
+
+        /// <summary>
+        /// Off by default, because tab content may use horizontal gestures itself. The callback
+        /// attaches or detaches the swipe recognizers.
+        /// </summary>
+        public static readonly BindableProperty IsContentSwipeEnabledProperty = BindableProperty.Create(nameof(IsContentSwipeEnabled), typeof(bool), typeof(TabViewControl), false,
+            propertyChanged: (b, o, n) => ((TabViewControl)b).OnContentSwipeEnabledChanged((bool)n));
+
+        /// <summary>
+        /// Only read when a move runs past the first or last tab, so it needs no change callback.
+        /// </summary>
+        public static readonly BindableProperty IsTabLoopEnabledProperty = BindableProperty.Create(nameof(IsTabLoopEnabled), typeof(bool), typeof(TabViewControl), false);
 
         /// <summary>
         /// All appearance properties share one change callback that rebuilds the header strip.
@@ -64,6 +79,12 @@
         /// FillAndExpand lets the content take the height left under the header strip.
         /// </summary>
         private readonly ContentView _contentHost = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
+        /// <summary>
+        /// Attached to the content host only while IsContentSwipeEnabled is on, so that otherwise
+        /// they never compete with the content for touches.
+        /// </summary>
+        private readonly SwipeGestureRecognizer _swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        private readonly SwipeGestureRecognizer _swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
 
         /// <summary>
         /// The argument is the new SelectedTabIndex.
@@ -81,6 +102,10 @@
                     _contentHost
                 }
             };
+
+            // Both directions share one handler, which reads the direction from the event args.
+            _swipeLeft.Swiped += OnContentSwiped;
+            _swipeRight.Swiped += OnContentSwiped;
         }
 
         public TabViewControl(IList<TabItem> tabItems, int selectedTabIndex = 0) : this()
@@ -101,6 +126,23 @@
         {
             get => (int)GetValue(SelectedTabIndexProperty);
             set => SetValue(SelectedTabIndexProperty, value);
+        }
+
+        /// <summary>Whether swiping the content sideways moves to the next or previous tab.</summary>
+        public bool IsContentSwipeEnabled
+        {
+            get => (bool)GetValue(IsContentSwipeEnabledProperty);
+            set => SetValue(IsContentSwipeEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether MoveNext, MovePrevious and swipes carry on from the other end after the last or
+        /// first tab.
+        /// </summary>
+        public bool IsTabLoopEnabled
+        {
+            get => (bool)GetValue(IsTabLoopEnabledProperty);
+            set => SetValue(IsTabLoopEnabledProperty, value);
         }
 
         public Color HeaderBackgroundColor { get => (Color)GetValue(HeaderBackgroundColorProperty); set => SetValue(HeaderBackgroundColorProperty, value); }
@@ -116,6 +158,75 @@
 
         /// <summary>Makes the tab at position current (positions count every tab, hidden ones too).</summary>
         public void SetPosition(int position) => SelectedTabIndex = position;
+
+        /// <summary>
+        /// Makes the next tab that is not hidden current. Returns false, and changes nothing, when
+        /// there is no such tab.
+        /// </summary>
+        public bool MoveNext() => MoveToVisibleTab(1);
+
+        /// <summary>
+        /// Makes the previous tab that is not hidden current. Returns false, and changes nothing,
+        /// when there is no such tab.
+        /// </summary>
+        public bool MovePrevious() => MoveToVisibleTab(-1);
+
+        private bool MoveToVisibleTab(int step)
+        {
+            var last = Tabs.Count - 1;
+            // SelectedTabIndex may be out of range, so the start is pulled back to the near end.
+            // For example, index 5 with 3 tabs starts a backward move at tab 2.
+            var start = step > 0 ? Math.Max(SelectedTabIndex + 1, 0) : Math.Min(SelectedTabIndex - 1, last);
+            var target = FindVisibleTab(start, step);
+            if (target < 0 && IsTabLoopEnabled)
+                target = FindVisibleTab(step > 0 ? 0 : last, step);
+
+            // Looping with a single visible tab leads back to the current one, which is no move.
+            if (target < 0 || target == SelectedTabIndex)
+                return false;
+
+            SetPosition(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position from start, going by step, whose tab is not hidden, or -1.
+        /// </summary>
+        private int FindVisibleTab(int start, int step)
+        {
+            var tabs = Tabs;
+            for (var i = start; i >= 0 && i < tabs.Count; i += step)
+                if (!tabs[i].IsHidden)
+                    return i;
+
+            return -1;
+        }
+
+        private void OnContentSwipeEnabledChanged(bool isEnabled)
+        {
+            // The callback runs only on a real change, so no recognizer is ever added twice.
+            if (isEnabled)
+            {
+                _contentHost.GestureRecognizers.Add(_swipeLeft);
+                _contentHost.GestureRecognizers.Add(_swipeRight);
+            }
+            else
+            {
+                _contentHost.GestureRecognizers.Remove(_swipeLeft);
+                _contentHost.GestureRecognizers.Remove(_swipeRight);
+            }
+        }
+
+        private void OnContentSwiped(object sender, SwipedEventArgs e)
+        {
+            // A left swipe means "next" in a left-to-right layout and "previous" in a
+            // right-to-left one. FlowDirection may be MatchParent, so the resolved value is used.
+            var isRightToLeft = ((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft();
+            if ((e.Direction == SwipeDirection.Left) != isRightToLeft)
+                MoveNext();
+            else
+                MovePrevious();
+        }
 
         private static BindableProperty StyleProperty(string name, Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(TabViewControl), defaultValue, propertyChanged: (b, o, n) => ((TabViewControl)b).BuildHeaders());
